The tip bubble is placed purely from the world position and arrow side it is given, so a tip opened near the edge of the screen can hang partly outside it and its text cannot be read. We want the whole bubble to stay visible. When the requested side does not fit and the other side fits better, the bubble should open there with the matching arrow background, and anything still hanging over should be brought back in. If a tip is larger than the screen, its top left corner should stay readable. Tips that already fit must look and sit exactly as today.

Today the bubble goes wherever the arithmetic sends it. InitContentByContext loads HeroLabel10.png or HeroLabel9.png from ctx.IsLeftArrow, fills in the lines, and calls InitPosition with ArrowOffset or -73. InitPosition moves the background onto the world point and then adds the horizontal offset and minus 0.62 of the height. Nothing in that sequence asks whether the result is on the screen.

The height is the part a caller can hardly allow for. It follows from the text, and localized text varies in length. The hero panel builds its lines from LocalizationUtils.GetLocalizedText and passes a position, so it cannot easily know how tall or wide the finished bubble is. The popup is the only place that knows both the final size and the target point, so the check belongs here and not in each caller.

Take a canvas of 1280 by 720 whose local origin is in the centre, so it spans -640 to 640 and -360 to 360. Assume a bubble of 400 by 200 with a centred pivot and no extra scaling. With a left arrow and a target at (500, -200), the present lines put the centre at (573, -324). The bubble spans 373 to 773 horizontally and -424 to -224 vertically, so 133 units are lost on the right and 64 at the bottom.

For the horizontal direction the file already holds a remedy: there are two backgrounds and two mirrored offsets. In the example, the right arrow puts the centre at 427 and the span at 227 to 627, which fits. So I try the requested side first and, only if it overhangs, measure the other one. The other side wins only if it overhangs less. I do not assume that it fits, because the offsets differ by just 146 units and a wide bubble can overhang on both sides.

After that, whatever overhang remains is removed by moving the bubble. In the example the vertical overhang of 64 is still there, so the bubble moves up and spans -360 to -160. For a case where neither side fits, take a width of 1000 and a target at x 300. The left arrow overhangs by 233 and the right arrow by 87, so the right arrow is chosen and the bubble then moves 87 to the left, ending at -360 to 640.

I considered only moving the bubble and never changing the side. That is simpler, but it slides the bubble across its target while the arrow still claims the old side. Choosing the side first keeps the necessary movement small. The remaining movement can still leave the arrow a little off its target, since the arrow side is selected through the background sprite and there is no separate arrow to move. I accept that, because readable text matters more than an exact arrow.

The measurement has to be independent of the prefab's pivot and anchors, which I do not want to guess. GetWorldCorners gives the real corners, and InverseTransformPoint brings them into the local space of the root canvas, where they compare directly with its rect. For a screen space canvas that rect is the screen. The correction goes back through TransformVector and is added to RectBg.position, so canvas scaling is handled in both directions.

The order in InitContentByContext has to change. The side depends on the size, and the size depends on the text, so the lines must be filled before the background is picked. I put InitContent first, resolve the side, load the one sprite that is needed, and position last. Loading the requested sprite first and replacing it after a flip would keep the old order, but it costs a second load and may briefly show the wrong arrow.

A side effect is that the text is in place while the sprite is still loading, where today the sprite comes first. The title is already set before the load in the present code, so a half-filled popup during that wait is nothing new. OnOpen probably finishes before the popup is presented, but that still has to be checked in the running game.

InitPosition itself can stay as it is. It starts by moving the bubble onto the world point, so calling it again does not accumulate offsets, and that makes it usable for trying out a side. It also rebuilds the layout each time, which means up to three rebuilds when the first side overhangs. For a popup opened by a tap that is a small price. The final call after the sprite is set also picks up any size change the new background causes.

For tips larger than the screen, one edge has to win. Horizontally I correct the right edge first and the left edge second, so the left edge ends up aligned. Vertically I correct the bottom first and the top second, so the top is kept. The title and the beginning of each line are the parts a reader needs most.

Tips that fit must not change. The overhang of a fitting bubble is zero, so the requested side is returned at once, and the later correction is zero and leaves the position alone. Corner conversion can produce tiny rounding errors, so I ignore up to half a unit when choosing the side. Otherwise a bubble that exactly touches the edge could flip for no visible reason. For the same reason I keep no extra margin: a margin would shift tips that are fully visible today.

If no canvas is found above the background, there is nothing to measure against, and the popup falls back to the requested side and the plain position. The TipContext constructor keeps its signature and its default. What changes for callers is the meaning of IsLeftArrow, which becomes a preference, so its comments have to say so. A caller that draws something itself to match the arrow side would notice, but that is probably not the case anywhere.

A test should pin down four things with a canvas of known size. A centred tip keeps its requested arrow and lands exactly where the offset puts it. A tip near the right edge with a left arrow gets the HeroLabel9.png background and lies inside the canvas. A tip near the bottom keeps its side and is raised until its lower edge meets the canvas edge. A tip taller than the canvas has its top edge aligned with the top of the canvas.

@@ -1,7 +1,9 @@
 /*
  * Builds a tip bubble from a TipContext: an optional title, styled text lines with optional
  * separators, and a background sprite chosen by arrow side, then places it next to a world
- * position. OnOpen fails on any other context type. On success it registers the popup with
+ * position. The requested arrow side is swapped when the bubble fits better on the other side, and
+ * the bubble is finally moved back inside the root canvas if it still hangs over an edge.
+ * OnOpen fails on any other context type. On success it registers the popup with
  * GuideModule under "HeroTipsRule", and OnClose removes that entry. Tapping the root recycles the
  * popup.
  */
@@ -24,11 +26,15 @@
     {
         public readonly TextProperty Title;
         public readonly IList<TextProperty> Contents;
+        /// <summary>
+        /// The preferred arrow side. The popup uses the other side when the bubble would hang over
+        /// the screen edge and the other side fits better.
+        /// </summary>
         public readonly bool IsLeftArrow;
         public readonly Vector3 WorldPosition;
 
         /// <summary>
-        /// The arrow defaults to the left side when the last argument is omitted.
+        /// The preferred arrow side defaults to the left when the last argument is omitted.
         /// </summary>
         public TipContext(TextProperty title, Vector3 worldPosition, IList<TextProperty> contents,bool isLeftArrow = true)
         {
@@ -69,6 +75,11 @@
     public class TipPopup : UIItem
     {
         private const int ArrowOffset = 73;
+        /// <summary>
+        /// Overhang in canvas units that is ignored when the arrow side is chosen, so rounding
+        /// cannot flip a bubble that just touches the edge.
+        /// </summary>
+        private const float FitTolerance = 0.5f;
 
         [Component("PanelBG")] public UIImage Bg;
         [Component("PanelBG")] public RectTransform RectBg;
@@ -79,6 +90,8 @@
         [GameObject("PanelBG/Split")]
         public GameObject Split;
 
+        private readonly Vector3[] _corners = new Vector3[4];
+
         protected override async UniTask<bool> OnOpen(object context)
         {
             
@@ -107,11 +120,58 @@
             {
                 Title.gameObject.SetActive(false);
             }
-            Bg.sprite = await LoadAssetAsync<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UIView/Popup/Textures/", ctx.IsLeftArrow? "HeroLabel10.png" : "HeroLabel9.png"));
             //文本
             InitContent(ctx.Contents);
+            //箭头方向
+            // The side depends on the bubble size, so it is chosen after the text is filled in and
+            // before the matching background is loaded.
+            var area = GetVisibleArea();
+            bool isLeftArrow = ResolveArrowSide(ctx, area);
+            Bg.sprite = await LoadAssetAsync<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UIView/Popup/Textures/", isLeftArrow? "HeroLabel10.png" : "HeroLabel9.png"));
             //位置
-            InitPosition(ctx.IsLeftArrow?ArrowOffset:-73,ctx.WorldPosition);
+            InitPosition(GetOffsetX(isLeftArrow),ctx.WorldPosition);
+            ShiftIntoView(area);
+        }
+
+        private static int GetOffsetX(bool isLeftArrow)
+        {
+            return isLeftArrow ? ArrowOffset : -ArrowOffset;
+        }
+
+        /// <summary>
+        /// Returns the root canvas area the bubble has to stay in, or null without a canvas.
+        /// </summary>
+        private RectTransform GetVisibleArea()
+        {
+            var canvas = RectBg.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+            return canvas.rootCanvas.transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Tries the preferred side first and returns the other one only if it hangs over less.
+        /// The bubble is left at the last side tried, so it must be positioned again afterwards.
+        /// </summary>
+        private bool ResolveArrowSide(TipContext ctx, RectTransform area)
+        {
+            if (area == null)
+            {
+                return ctx.IsLeftArrow;
+            }
+
+            InitPosition(GetOffsetX(ctx.IsLeftArrow), ctx.WorldPosition);
+            float preferred = GetHorizontalOverhang(GetBubbleRect(area), area.rect);
+            if (preferred <= FitTolerance)
+            {
+                return ctx.IsLeftArrow;
+            }
+
+            InitPosition(GetOffsetX(!ctx.IsLeftArrow), ctx.WorldPosition);
+            float mirrored = GetHorizontalOverhang(GetBubbleRect(area), area.rect);
+            return mirrored < preferred ? !ctx.IsLeftArrow : ctx.IsLeftArrow;
         }
 
         private void InitPosition(int offsetX,Vector3 worldPosition)
@@ -125,6 +185,70 @@
             Vector2 sizeDelta = RectBg.sizeDelta;
             //位置调整
             RectBg.anchoredPosition += new Vector2(offsetX,-sizeDelta.y*0.62f);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the bubble in the local space of the given area.
+        /// </summary>
+        private Rect GetBubbleRect(RectTransform area)
+        {
+            RectBg.GetWorldCorners(_corners);
+            Vector2 min = area.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float GetHorizontalOverhang(Rect bubble, Rect visible)
+        {
+            float left = Mathf.Max(0f, visible.xMin - bubble.xMin);
+            float right = Mathf.Max(0f, bubble.xMax - visible.xMax);
+            return left + right;
+        }
+
+        /// <summary>
+        /// Moves the bubble by the smallest distance that brings it inside the area. A bubble
+        /// larger than the area keeps its left and top edges visible.
+        /// </summary>
+        private void ShiftIntoView(RectTransform area)
+        {
+            if (area == null)
+            {
+                return;
+            }
+
+            Rect visible = area.rect;
+            Rect bubble = GetBubbleRect(area);
+            float shiftX = 0f;
+            float shiftY = 0f;
+            // The left edge is checked after the right one, and the top after the bottom, so they
+            // win when both cannot fit.
+            if (bubble.xMax > visible.xMax)
+            {
+                shiftX = visible.xMax - bubble.xMax;
+            }
+            if (bubble.xMin + shiftX < visible.xMin)
+            {
+                shiftX = visible.xMin - bubble.xMin;
+            }
+            if (bubble.yMin < visible.yMin)
+            {
+                shiftY = visible.yMin - bubble.yMin;
+            }
+            if (bubble.yMax + shiftY > visible.yMax)
+            {
+                shiftY = visible.yMax - bubble.yMax;
+            }
+
+            if (shiftX != 0f || shiftY != 0f)
+            {
+                RectBg.position += area.TransformVector(new Vector3(shiftX, shiftY, 0f));
+            }
         }
 
         private void InitContent(IList<TextProperty> contents)
